Saving the user grid is unreliable in ways the operator cannot see. One row without a login or password stops the whole save at that row, so every later row is silently left unsaved. An insert that fails for any reason other than a duplicate login is swallowed: the green tick and the saved message still appear, and the reload discards the edit. Update failures each pop their own box.

A save should store every complete row and then report, once, which rows were not stored and why. When anything fails, the grid should keep the edits so they can be fixed and saved again.

Today btnkaydetkullanici_Click walks dataGridView25 up to RowCount - 1 and, for each row, builds the 20-character permission mask. It then tries an INSERT into kullanici. If that throws with native error 25016, it falls back to one of two UPDATEs, chosen by whether the password cell still holds the "******" placeholder. After each row, whatever happened, it sets rchmesaj to lang120, restarts timer17, resets tools and calls olumlu11. When the loop ends, it clears and reloads the grid with kullanici_oku.

That flow has three gaps, and all of them come down to the save not knowing which rows actually reached the database.

The first gap is the guard for a missing login or password. It closes the connection, shows lang42, calls olumsuz11 and returns. The rows before it are already stored, and the rows after it are never tried. The user sees one generic message that names no row.

The second gap is the insert's catch. It only handles 25016, so any other SqlCeException is dropped without a word. The code that follows it in the using block still shows lang120 and the green tick for that row. The loop then ends with a reload, which throws away the text the user typed, so the failure leaves no trace at all.

The third gap is the two UPDATE catches. Each shows its own "UPD " box with the native code mid-loop. The green tick then follows right after it for the same row.

What I want is per-row bookkeeping. Each row either counts as stored or adds a line to a report with its row number, its login and a reason. The method decides what to show only after the loop.

I introduce three things, the first two at the top of the method. The first is a counter of stored rows. The second is a string that collects the problem lines. The third is a per-row flag, set to false just before the INSERT command is built.

The flag becomes true right after a successful ExecuteNonQuery, on the insert or on either update. A failed update stores "UPD " plus the native code as the reason, instead of showing a box. A non-25016 insert error now goes through a new else branch that stores "INS " plus the code. The 25016 test itself stays exactly as it is, so the choice between insert and update does not change.

The missing-field guard changes from a return to a continue. First it appends the row number (i + 1), the login text and lang42 to the report. Convert.ToString of a null login gives an empty string, so a row with no login still produces a readable line with its number.

After the loop, the connection closes inside the using block as before. The feedback moves outside the loop. If at least one row was stored, rchmesaj gets lang120 once, timer17 is enabled, rchmesaj is made visible and tools is reset. These are the same four statements in the same order, so timer17_Tick still sees the message already visible and keeps its interval.

If the report is not empty, one MessageBox shows it, olumsuz11 shows the red cross, and the method returns without reloading. Otherwise olumlu11 runs when something was stored, and the grid is cleared and reloaded as today.

Using that early return is deliberate. I considered reloading in every case, but a reload replaces each password cell with "******" and re-reads the masks from the table. The user would lose exactly the values that need correcting.

Keeping the grid is safe to repeat. A row that was stored on the first attempt hits 25016 on the next save and goes through the update path with the same description, mask and either the placeholder or the same typed password. Form1.sifre_ozet of the same text gives the same stored value, so a second save does no harm.

Here is an example. Take three rows: "ali" with a password, "mehmet" with an empty password cell, and "veli" with a password. Today ali is stored, lang42 appears, veli is never tried and the grid is not reloaded. With the new lines, ali and veli are both stored and rchmesaj shows lang120 once. One box reads "2 mehmet : " followed by the lang42 text, the red cross shows, and the grid keeps all three rows as typed.

A second example: a single edited row "veli" whose insert fails with a native code other than 25016. Today there is no message, the green tick shows and the grid reloads, so the change is gone. Now the box reads "1 veli : INS " plus that code, the red cross shows and the row stays on screen. Because nothing was stored, rchmesaj is not touched.

Some edge cases need a decision. With an empty grid, the loop never runs, the report stays empty and the counter stays 0. In that case olumlu11 is skipped but the reload still happens, which matches today's behaviour. Admin rows still get the all-ones mask, because that part of the loop is untouched.

An UPDATE that matches no row after a 25016 does not throw. It still counts as stored, exactly as it silently did before, and I leave that alone. Checking its affected-row count is a separate question from reporting failures.

Several comments become false and must be mended: the file header's sentence about saving and reloading, the method summary, the guard's comment, the insert catch's "with no message" comment, and the olumsuz11 summary. The block comment about the per-row message and the comment about the reload go away together with the code they describe.

A test should pin down four things. A missing-field row in the middle no longer stops the rows after it from being stored. A non-25016 insert error produces a report line with "INS " and leaves the grid unreloaded. A clean save still reloads, with passwords back to "******". And the lang120 message is set once per save, not once per row.

@@ -4,8 +4,9 @@
  * kart_islem writers read the card number, group, names and amounts from three different sets of
  * page controls, open their own SQL CE connection and insert one row per kind of change, showing
  * the native error code when an insert fails. The user page keeps logins in kullanici, with each
- * row's check-box columns packed into a character mask. Saving the users writes every grid row,
- * then reloads the grid with kullanici_oku. Feedback comes from olumlu11/olumsuz11 with timer15,
+ * row's check-box columns packed into a character mask. Saving the users writes every complete
+ * grid row, lists any row it could not store in one message and otherwise reloads the grid with
+ * kullanici_oku. Feedback comes from olumlu11/olumsuz11 with timer15,
  * and from rchmesaj with timer17 and the tools counter.
  */
 using System;
@@ -664,10 +665,17 @@
 
         /// <summary>
         /// Saves every row of the user grid. Each login is inserted, and when the insert fails with
-        /// native error 25016 the existing row is updated instead. The grid is then reloaded.
+        /// native error 25016 the existing row is updated instead. Rows with no login or no
+        /// password are skipped, and rows whose insert or update fails are collected. When every
+        /// row was stored the grid is reloaded; otherwise one message lists the rows that were not
+        /// stored and the grid keeps the edits so they can be corrected and saved again.
         /// </summary>
         private void btnkaydetkullanici_Click(object sender, EventArgs e)
         {
+            // kaydedilen counts the rows that reached the database. sorunlu collects one line per
+            // row that did not, with its row number, its login and the reason.
+            int kaydedilen = 0;
+            string sorunlu = "";
             using (SqlCeConnection con1 = new SqlCeConnection(conString))
             {
                 con1.Open();
@@ -675,14 +683,12 @@
                 // grid allows adding rows.
                 for (int i = 0; i < dataGridView25.RowCount - 1; i++)
                 {
-                    // A row with no login (column 0) or no password (column 1) stops the save at
-                    // that row. Rows before it stay saved, and the grid is not reloaded.
+                    // A row with no login (column 0) or no password (column 1) is skipped and
+                    // reported after the loop. The rows after it are still saved.
                     if (dataGridView25[1, i].Value == null || dataGridView25[0, i].Value == null)
                     {
-                        con1.Close();
-                        MessageBox.Show(lang42);
-                        olumsuz11();                        
-                        return;
+                        sorunlu += (i + 1).ToString() + " " + Convert.ToString(dataGridView25[0, i].Value) + " : " + lang42 + Environment.NewLine;
+                        continue;
                     }
                     char[] myChars;
                     // The permissions are a 20-character mask that starts with every flag as '0'.
@@ -704,6 +710,10 @@
                     // The "admin" login is always saved with all twenty flags set, whatever its
                     // check boxes show.
                     if (Convert.ToString(dataGridView25[0, i].Value) == "admin") abc = "11111111111111111111";
+                    // kaydedildi becomes true once the insert or the follow-up update has run
+                    // without an exception. neden holds the reason when it has not.
+                    bool kaydedildi = false;
+                    string neden = "";
                     using (SqlCeCommand cmd5 = new SqlCeCommand("INSERT INTO kullanici(kullanici,sifre,tarih,sistemler,aciklama) VALUES (@kullanici,@sifre,@tarih,@sistemler,@aciklama)", con1))
                     {
                         cmd5.Parameters.AddWithValue("@kullanici", dataGridView25[0, i].Value);
@@ -719,11 +729,13 @@
                         try
                         {
                             cmd5.ExecuteNonQuery();
+                            kaydedildi = true;
                         }
                         catch (SqlCeException r)
                         {
                             // Only native error 25016 leads to an update. Any other insert error
-                            // leaves the row as it was, with no message.
+                            // leaves the row as it was and is reported with its native error code
+                            // after the loop.
                             if (r.NativeError == 25016)
                             {
                                 // "******" is the placeholder kullanici_oku puts in every password
@@ -740,10 +752,11 @@
                                         try
                                         {
                                             cmd2.ExecuteNonQuery();
+                                            kaydedildi = true;
                                         }
                                         catch (SqlCeException r1)
                                         {
-                                            MessageBox.Show("UPD " + r1.NativeError.ToString());
+                                            neden = "UPD " + r1.NativeError.ToString();
                                         }
                                     }
                                 }
@@ -760,32 +773,52 @@
                                         try
                                         {
                                             cmd2.ExecuteNonQuery();
+                                            kaydedildi = true;
                                         }
                                         catch (SqlCeException r1)
                                         {
-                                            MessageBox.Show("UPD " + r1.NativeError.ToString());
+                                            neden = "UPD " + r1.NativeError.ToString();
                                         }
                                     }
                                 }
 
                             }
-
-                        }
-                        // This runs once per saved row. It resets tools to 0 so timer17 counts
-                        // again from the start, and it shows the green tick through olumlu11.
-                        rchmesaj.Text = lang120;
-                        timer17.Enabled = true;
-                        rchmesaj.Visible = true;
-                        tools = 0;
-                        olumlu11();
-                    }
+                            else
+                            {
+                                neden = "INS " + r.NativeError.ToString();
+                            }
+
+                        }
+                    }
+                    // Each row either counts as stored or adds one line to the report.
+                    if (kaydedildi) kaydedilen++;
+                    else sorunlu += (i + 1).ToString() + " " + Convert.ToString(dataGridView25[0, i].Value) + " : " + neden + Environment.NewLine;
                 }
                 con1.Close();
-                // The grid is cleared and reloaded after the loop. Passwords go back to the
-                // "******" placeholder and the masks are read back as stored.
-                dataGridView25.Rows.Clear();
-                kullanici_oku();
-            }
+            }
+            // The saved message is shown once per save when at least one row was stored. It resets
+            // tools to 0 so timer17 counts again from the start.
+            if (kaydedilen > 0)
+            {
+                rchmesaj.Text = lang120;
+                timer17.Enabled = true;
+                rchmesaj.Visible = true;
+                tools = 0;
+            }
+            // Rows that were not stored are listed in one message and the grid is not reloaded,
+            // so their edits stay on screen. Saving again is safe for the rows already stored,
+            // because they go through the update path with the same values.
+            if (sorunlu != "")
+            {
+                MessageBox.Show(sorunlu);
+                olumsuz11();
+                return;
+            }
+            if (kaydedilen > 0) olumlu11();
+            // The grid is cleared and reloaded only after a clean save. Passwords go back to the
+            // "******" placeholder and the masks are read back as stored.
+            dataGridView25.Rows.Clear();
+            kullanici_oku();
 
         }
 
@@ -897,8 +930,8 @@
         }
 
         /// <summary>
-        /// Same as olumlu11 but with the cancel image. The save routine uses it when a row is
-        /// missing its login or password.
+        /// Same as olumlu11 but with the cancel image. The save routine uses it when any row was
+        /// not stored, whether it was missing its login or password or its insert or update failed.
         /// </summary>
         private void olumsuz11()
         {
